The game stores how many times each achievement event has happened, but nothing outside SocialManager can read that count or see how close the player is to the next unlock. Menus need this to show progress bars toward achievements that are still locked.

Today `LogEvent` reads the stored counter for an event under the `eventLogPrefix` key, adds the new occurrences and writes it back. It then computes a percentage, `eventCount / requiredOccurancesOfEvent * 100`, and passes it to `Achievement`, which only acts once that value reaches 100. The percentage is thrown away every other time. The only public query is `ContainAchievement`, which answers unlocked or not. A progress display would have to rebuild the save key and repeat the maths, and that is fragile.

I want two public queries. The first returns the raw event count, and `LogEvent` uses it too so the counter is read in only one place. The second returns the progress in percent toward the next locked achievement tied to that event. Several achievements can share an event name, so "next" means the locked one with the smallest `requiredOccurancesOfEvent`. That matches the order in which `LogEvent` would unlock them. I could have returned the unused percentage from `LogEvent` instead. But that only gives a value when something is logged, and a menu needs to ask at any time.

Edge cases come next. If no locked achievement remains for the event, the result is 100 when `ContainAchievement` is true and 0 when the event has no achievement at all. A required count of zero would divide by zero, so I treat zero or less as already complete and return 100. The ratio is capped with `Mathf.Min` at 100, because a count can pass the threshold without an unlock. One case is an identifier that `Achievement` fails to find. `ResetEventCount` sets the count back to 0, so progress drops to 0 with it. A test should log events and check the percentage. It should also check that progress reads 100 once the achievement is unlocked.

Take one achievement that needs 10 occurrences, with 3 logged. Today no caller can get anything but `false` from `ContainAchievement`. With this change `GetEventCount` returns 3 and `GetAchievementProgress` returns 30. After 10 occurrences the achievement unlocks, and progress reads 100.

@@ -87,7 +87,7 @@
 	}
 
 	public void LogEvent(AchievementsNames eventName, int numberOfNewOccurances = 1) {
-		int eventCount = GameData.Instance.GetCollection (FullGameManager.instance.NAME_SAVE_FILE).GetIntVariable (eventLogPrefix + eventName) + numberOfNewOccurances;
+		int eventCount = GetEventCount (eventName) + numberOfNewOccurances;
 		GameData.Instance.GetCollection (FullGameManager.instance.NAME_SAVE_FILE).SetVariable (eventLogPrefix + eventName, eventCount);
 		foreach(AchievementInfo v in achievements) {
 			if(v.eventName == eventName && !localAchievements .Contains(v.identifier) ) {
@@ -153,6 +153,28 @@
 			}
 		}
 		return false;
+	}
+
+	public int GetEventCount(AchievementsNames eventName) {
+		return GameData.Instance.GetCollection (FullGameManager.instance.NAME_SAVE_FILE).GetIntVariable (eventLogPrefix + eventName);
+	}
+
+	public float GetAchievementProgress(AchievementsNames eventName) {
+		AchievementInfo next = null;
+		foreach (AchievementInfo v in achievements) {
+			if (v.eventName == eventName && !localAchievements.Contains (v.identifier)) {
+				if (next == null || v.requiredOccurancesOfEvent < next.requiredOccurancesOfEvent) {
+					next = v;
+				}
+			}
+		}
+		if (next == null) {
+			return ContainAchievement (eventName) ? 100f : 0f;
+		}
+		if (next.requiredOccurancesOfEvent <= 0) {
+			return 100f;
+		}
+		return Mathf.Min ((float)GetEventCount (eventName) / (float)next.requiredOccurancesOfEvent * 100f, 100f);
 	}
 
 	public void SubmitScoreToLeaderBoard(float time, LeaderBoardEvents nameEvent) {
